Updating a maintenance record can change its project state, but the state held on the matching application row stays as it was. Inserting a record keeps the two in step, so after an update the same project can show two different states. Callers of the update should be able to ask for the application's state to follow. When they ask, both changes are saved or neither is, and an application with no maintenance record is left alone. The reported row count still covers maintenance records only. Calls that don't ask must behave exactly as they do today.

Up writes five columns of cg_maintenance for an appiouid, and state is one of them. Its own comment says that, unlike Ins, the new State is not copied to cg_application. The header comment describes the application's state column as kept in step only when a record is inserted. So the two tables agree right after an insert and can drift apart at the first update that carries a different state.

Take an application "A100" with one maintenance record, both rows in state "维保中", and a call to Up with State "已到期". Under the present lines the single UPDATE runs, SuccessRows is 1, the maintenance row says "已到期" and the application row still says "维保中". Nothing in the result hints at this, because from the method's point of view everything it was asked to do has succeeded. A caller who wants both rows to match has to issue a second write elsewhere, and that write cannot share this connection, which lives and dies inside the method.

I don't want to make the copying unconditional. The business layer already calls Up, and whether it relies on the application's state staying put is something I can't settle from here; the comment reads as a deliberate statement of behaviour. So the copying becomes a choice: a trailing optional parameter, SyncApplication, that defaults to false. Existing calls compile as they are and take the old path. An optional parameter does change the compiled signature, so assemblies that call Up need rebuilding together with this one, which is normal for projects in one solution.

I also considered a separate method that only updates the application's state. It would be smaller, but the caller would then make two calls on two connections, and a failure between them would leave exactly the mismatch I'm trying to remove. Keeping both statements inside Up lets them share one transaction, so they commit or roll back together. The second command uses the same kind of statement the application table needs anyway: set state where appiouid matches.

The order of the two statements matters. I run the maintenance update first and look at its row count before touching cg_application. If Up is called for "A999", which has no maintenance record, the count is 0. Today that means nothing is written, SuccessRows is 0 and StrException stays unset. If the application were updated first, that same call would change an application's state while reporting that nothing was updated. With the count checked first, "A999" with SyncApplication true still ends with 0 rows and no write to the application.

SuccessRows keeps its meaning as the number of maintenance records updated. For "A100" with SyncApplication true the result is 1, not 2, although two rows change in total. An application with two maintenance records gives 2. If a maintenance record exists but no cg_application row matches, the second statement affects nothing and the maintenance change still commits. I think that is right, since there is no application state to disagree with.

The failure path needs some care. Once there are two statements, the first can succeed and the second can throw. If SuccessRows were assigned straight from the first ExecuteNonQuery, the caller would receive 1 together with an error message for a change that has been rolled back. So the count goes into a local, iRows, and reaches trinfo.SuccessRows only after the commit. On the path without the option this makes no difference, because a throwing statement never reaches the assignment either way.

Opening the connection happens inside the try block, so the catch can run before any transaction exists. That is why tran is declared outside the try as null and checked before rolling back. Rollback itself can also throw, for example when the connection has dropped or the server has already ended the transaction. Failures inside this try block come back through StrException today, and I want that to hold for the new path too, so a failing rollback is caught and logged under its own tag. The original error is still logged, and the caller gets the same message as now.

Without the option no transaction is started, and the single statement runs on its own as before. Wrapping it as well would make the code a little more uniform, but it would add round trips to every existing call for no gain. The comment above the UPDATE and the file header both become untrue once the option exists, so both need new wording.

A test against a scratch database should pin four things. A call without the option leaves cg_application untouched. A call with it sets both states and returns only the maintenance count. A call with it for an appiouid that has an application but no maintenance record returns 0 and leaves the application's state alone. Finally, when the application update is made to fail, say by a constraint on its state column, the maintenance row keeps its old values, SuccessRows is 0 and StrException is set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes maintenance records in the cg_maintenance table, keyed by the application id
  * appiouid, and keeps the state column of the matching cg_application row in step when a record is
- * inserted. Every method builds its own SqlConnection from the string returned by
- * configstringDAO.DecryptLsString inside a using block, so no connection is held between calls.
+ * inserted and, on request, when it is updated. Every method builds its own SqlConnection from the
+ * string returned by configstringDAO.DecryptLsString inside a using block, so no connection is held
+ * between calls.
  * Write methods report through a fresh TransitInfo: SuccessRows carries the affected row count,
  * and StrException carries a message when an exception was caught and logged. Read methods catch
  * errors raised while querying, log them through exlog, and return an empty table, 0 or an empty
@@ -386,17 +387,19 @@
         /// <param name="MaintenanceContacts">维保联系人</param>
         /// <param name="MaintenanceTel">维保联系电话</param>
         /// <param name="State">项目状态</param>
-        /// <returns></returns>
-        public GARTATRO.Model.TransitInfo Up(string Iouid, string MaintenanceCom, DateTime MaintenanceEndDate, string MaintenanceContacts, string MaintenanceTel, string State)
+        /// <param name="SyncApplication">是否同时更新申请表中的项目状态，默认不更新</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo Up(string Iouid, string MaintenanceCom, DateTime MaintenanceEndDate, string MaintenanceContacts, string MaintenanceTel, string State, bool SyncApplication = false)
         {
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Updates every record with this appiouid in one statement, so no transaction is
-                // needed. Title and manager fields keep their values from insert time. Unlike Ins,
-                // the new State is not copied to cg_application.
+                // Updates every record with this appiouid in one statement. Title and manager
+                // fields keep their values from insert time. Unlike Ins, the new State is copied
+                // to cg_application only when SyncApplication is true, and only then is a
+                // transaction needed.
                 cmd.CommandText = "UPDATE cg_maintenance SET maintenancecom=@maintenancecom,maintenanceenddate=@maintenanceenddate,maintenancecontacts=@maintenancecontacts,maintenancetel=@maintenancetel,state=@state where appiouid=@appiouid";
                 cmd.Parameters.AddWithValue("@maintenancecom", MaintenanceCom);
                 cmd.Parameters.AddWithValue("@maintenanceenddate", MaintenanceEndDate);
@@ -404,18 +407,60 @@
                 cmd.Parameters.AddWithValue("@maintenancetel", MaintenanceTel);
                 cmd.Parameters.AddWithValue("@state", State);
                 cmd.Parameters.AddWithValue("@appiouid", Iouid);
+
+                // Runs only when SyncApplication is true.
+                SqlCommand cmd2 = conn.CreateCommand();
+                cmd2.CommandType = CommandType.Text;
+                cmd2.CommandText = "UPDATE cg_application SET state=@state where appiouid=@appiouid";
+                cmd2.Parameters.AddWithValue("@appiouid", Iouid);
+                cmd2.Parameters.AddWithValue("@state", State);
+
+                // Stays null without SyncApplication, or when opening the connection fails.
+                SqlTransaction tran = null;
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
                     }
+                    if (SyncApplication)
+                    {
+                        //启动一个事务
+                        tran = conn.BeginTransaction();
+                        cmd.Transaction = tran;
+                        cmd2.Transaction = tran;
+                    }
+                    int iRows = cmd.ExecuteNonQuery();
+                    if (tran != null)
+                    {
+                        // Without a maintenance record there is no new state to copy, so the
+                        // application row is left alone.
+                        if (iRows > 0)
+                        {
+                            cmd2.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
                     // 0 rows means no record exists for this appiouid; StrException stays unset in
-                    // that case, so callers must check SuccessRows themselves.
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
+                    // that case, so callers must check SuccessRows themselves. It is set after the
+                    // commit, so a rolled back update never reports rows.
+                    trinfo.SuccessRows = iRows;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                    {
+                        // Rollback can throw as well, for example on a lost connection; the
+                        // failure must still reach the caller through StrException.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            exlog.InsException("CGMaintenanceDAO.cs Up Rollback", exRollback.Message);
+                        }
+                    }
                     exlog.InsException("CGMaintenanceDAO.cs Up", ex.Message);
                     trinfo.StrException = "更新维保数据异常。";
                     return trinfo;
